The loading bar does not always tell the truth about the load. In the timed path the scene starts loading and activating on its own schedule while the bar simply fills over the buffer time. The new scene can therefore appear at 40%, or the bar can reach 100% and open the login panel before the scene is ready. In the real path, a step that does not divide 100 prints values like 102% and stretches the bar past its full width. A step of zero never fills at all. Before the first update, the panel shows its full design-time bar.

The bar should start empty and never exceed 100%. It should only reach 100% once the scene is ready to activate, and it should always be able to finish.

The panel has two ways of filling its bar. When isTrueLoading is set, SetToNextScene runs SetLoadScene. That starts an asynchronous load with allowSceneActivation turned off. It then walks displayprogress up in loadSpeed steps toward the reported progress until progress reaches 0.9, walks on to 100, and only then lets the scene activate and waits for it. When isTrueLoading is false, SetLoadBuffer runs instead. It starts the load with activation left on and fills the bar from a timer over bufferTime. It then destroys the panel, resets isTrueLoading and opens the login panel. The main-scene switch in the UI manager sets isTrueLoading to false before opening the panel, so the timed path is the one a normal start-up goes through.

The timed path has the worst gap. Because allowSceneActivation stays at its default, Unity activates the scene as soon as it has loaded, whatever the bar says. Take bufferTime at 2 and a scene that loads in 0.8 seconds. The scene switches while the bar reads about 40%. Now take a scene that needs 3 seconds to reach 0.9. The bar reads 100% at the 2-second mark, the panel is destroyed and the login panel opens while the old scene is still up. The new scene then activates underneath a panel that was meant for it. Nothing in SetLoadBuffer ever looks at asyncoperation after starting it.

I want the timed path to keep its timed feel while staying honest about the load. It should hold activation back just as SetLoadScene does, so the new scene cannot appear mid-bar. It should let the timer drive the bar, but refuse to show 100% while asyncoperation.progress is still under 0.9. If the timer runs out first, the bar stays at 99% until the load catches up. Only then does it show 100%, allow activation and wait on asyncoperation. The panel is destroyed and the login panel opened after that. With the 3-second scene, the bar climbs to 99% at 2 seconds, sits there for about a second, shows 100%, and the login panel opens after the scene has activated. With the 0.8-second scene, the bar fills over the full 2 seconds as before, and the scene activates only when it reaches 100%.

I considered dropping the timer in the buffered path and simply calling SetLoadScene, since that already follows the real progress. But the buffer is there on purpose: it guarantees the screen shows for at least bufferTime, and it fills smoothly rather than in loadSpeed jumps. Keeping the timer and capping it by the real progress keeps that behaviour. The only difference appears when the timer and the load disagree, and that is exactly the case that is wrong now. A bufferTime of zero or less still skips the timer loop entirely, as it does today. With the change, the coroutine then just waits for the load and activates it.

The real path's problem is at the top end. The final loop runs while displayprogress is below 100 and adds loadSpeed each time, so the last step can overshoot. With loadSpeed 3 the values run 3, 6, … up to 90 during the first loop, because progress is capped at 0.89 there and 90 is the first multiple of 3 that is not below 89. The final loop then goes 93, 96, 99, 102. Today the last frame prints "加载中 102%" and sets the width to 1.02 times originSchduleWidth, so a 600-wide bar becomes 612. The default loadSpeed of 5 happens to land on 100 exactly, which hides this.

I do not want to change the stepping itself. The existing comment documents that the shown value moves in loadSpeed steps and may run ahead of the real value. Callers also check that every shown value is a multiple of loadSpeed and that the bar ends at its full 600 width. So the cap belongs where the value is displayed, not in the counter. The counter may reach 102 internally and end the loop. What reaches the screen is 100, and the width is exactly originSchduleWidth. With the default step the printed sequence is unchanged.

The display code also exists three times over: the text, then percent, then sizeDelta. It appears once in each loop of SetLoadScene and once in SetLoadBuffer. Putting the cap into all three copies invites one to drift. So the three copies become one private method. It takes the integer to show, clamps anything above 100 to 100, and writes both the text and the width. The text format, including the "加载中 " prefix and the trailing %, is kept character for character. The local percent variables become unused and go away. Callers parse that text by splitting on the space and trimming the %, so the format must not move.

A loadSpeed of zero or below is a quieter trap. In the first loop of SetLoadScene, displayprogress never increases, so the inner loop yields frame after frame forever, and the screen never leaves 0%. The final loop has the same problem. A negative value is worse, since it counts downward. loadSpeed is a public serialized field, so an inspector value of 0 is plausible. I read the step through a small private property that returns at least 1, and use it in both loops. For any loadSpeed of 1 or more it returns loadSpeed unchanged, so the multiple-of-loadSpeed property still holds for sensible settings.

The last gap is the first frames. Awake caches originSchduleWidth from the bar's own rect, which means the bar is authored at full width. Nothing resets it in OnEnable. In the real path the first update only happens once progress is above zero. Until then the screen shows a full bar next to whatever text the prefab carries. Resetting the bar to 0 in OnEnable, before either coroutine starts, fixes that. Awake has already run by then, so originSchduleWidth is set, and zero times it is a width of 0.

Pause handling stays as it is. SetToNextScene still skips its one-second wait when Time.timeScale is 0, and still restores timeScale afterwards. The timed loop in SetLoadBuffer still advances on Time.deltaTime. The new waiting loop advances on the load's own progress, not on time, so it cannot stall because of the time scale. The order at the end of the timed path also stays the same: the panel is destroyed first, isTrueLoading goes back to true, then the login panel opens. That only happens later now, after activation rather than at an arbitrary point.

One subtle point is the last frame of the timer loop. If the load has already passed 0.9 when the timer runs out, the loop can show 100% itself, because the 99 cap only applies while progress is below 0.9. The waiting loop then does not run at all, and the coroutine goes straight to showing 100% again and activating. If the load has not reached 0.9, the cap keeps that frame at 99, and the waiting loop keeps writing 99 each frame until it does. In neither case does the bar go backwards or pass 100.

The header comment describes SetLoadBuffer as filling the bar over a fixed time and then opening the login panel. That is no longer accurate, so it needs rewording: the bar now fills over at least bufferTime, holds below 100% until the scene is ready, and the scene is activated before the login panel opens. I will also note there that the bar never shows more than 100%. The comment in SetLoadScene about values running ahead of progress, such as 45 for 0.42, stays true and needs no change. I am adding short comments at the cap, at the final-loop overshoot and at the step guard, so the reasons are kept next to the code.

A test should cover several things. With a loadSpeed that does not divide 100, such as 3, the last text must read 100% and the width must equal originSchduleWidth exactly. With loadSpeed 0, the real path must still finish and clear the instance. In the timed path, with a short bufferTime and a load held below 0.9, the text must stop at 99% and the login panel must not open. Once the load completes, the panel must be destroyed and isTrueLoading must be true. The existing checks should still pass unchanged with the default step of 5: every step a multiple of loadSpeed, the 600 width at the end, the callback cleared, and a fresh instance on the next open.

@@ -2,8 +2,9 @@
  * Shows a loading screen with a random tip and picture, and a progress bar while a scene loads,
  * then destroys itself. SetOpenSelf stores the target scene before showing the panel, and OnEnable
  * starts one of two coroutines. SetToNextScene follows the real load progress through
- * SetLoadScene. SetLoadBuffer fills the bar over a fixed time and then opens the login panel. The
- * static isTrueLoading flag picks the path, and the timed path sets it back to true.
+ * SetLoadScene. SetLoadBuffer fills the bar over at least a fixed time, holds it below 100% until
+ * the scene is ready, activates the scene and then opens the login panel. The bar never shows more
+ * than 100%. The static isTrueLoading flag picks the path, and the timed path sets it back to true.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     public static bool   isTrueLoading=true;
     public  float  bufferTime  =2f;
     public  int    loadSpeed   =5;
+    // loadSpeed is the step the real path adds each frame; a value below 1 would never fill the
+    // bar, so at least 1 is used.
+    private int LoadStep {
+        get { return Mathf.Max(1, loadSpeed); }
+    }
     private void Awake() {
         instance = this;
         // The full bar width is cached so each update can scale it; for example, a 400-wide bar at
@@ -40,6 +46,9 @@
         if (imgNames.Length > 0) {
             GameHelper.SetSprite(loadingImg, imgNames[tempindex]);
         }
+        // The bar starts empty, so the full width the panel is designed with is not shown as
+        // progress before the first update.
+        SetSchdule(0);
         if (isTrueLoading) {
             StartCoroutine(SetToNextScene());
         } else {
@@ -65,6 +74,17 @@
 
     }
 
+    // Writes the shown value and the bar width together. Values above 100 are shown as 100, so a
+    // step that does not divide 100 cannot print 102% or stretch the bar past its full width.
+    private void SetSchdule(int displayprogress) {
+        if (displayprogress > 100) {
+            displayprogress = 100;
+        }
+        schduleText.text = "加载中 " + displayprogress.ToString() + "%";
+        float percent = displayprogress / 100f;
+        schduleImage.sizeDelta = new Vector2(percent * originSchduleWidth, schduleImage.rect.height);
+    }
+
     public IEnumerator SetToNextScene() {
         yield return StartCoroutine(SetLoadScene(nextSceneName));
         if (Time.timeScale != 0) {
@@ -87,7 +107,6 @@
 
     public IEnumerator SetLoadScene(string scenename) {
         int displayprogress = 0;
-        float percent = 0f;
 
         AsyncOperation asyncoperation = Application.LoadLevelAsync(scenename);
         // With activation held back, progress stops at 0.9, which is why the next loop ends there.
@@ -98,20 +117,17 @@
             while (displayprogress < tempprogress) {
                 // The shown value climbs in loadSpeed steps, one per frame, and can pass the real
                 // value: with loadSpeed 5 and progress 0.42, it runs up to 45.
-                displayprogress += loadSpeed;
-                schduleText.text = "加载中 " + displayprogress.ToString() + "%";
-                percent = displayprogress / 100f;
-                schduleImage.sizeDelta = new Vector2(percent * originSchduleWidth, schduleImage.rect.height);
+                displayprogress += LoadStep;
+                SetSchdule(displayprogress);
                 yield return new WaitForEndOfFrame();
             }
             // Once the bar has caught up, a frame must pass before the load reports more progress.
             yield return new WaitForEndOfFrame();
         }
+        // The last step may overshoot, for example 99 + 3 = 102, but SetSchdule shows it as 100.
         while (displayprogress < 100) {
-            displayprogress += loadSpeed;
-            schduleText.text = "加载中 " + displayprogress.ToString() + "%";
-            percent = displayprogress / 100f;
-            schduleImage.sizeDelta = new Vector2(percent * originSchduleWidth, schduleImage.rect.height);
+            displayprogress += LoadStep;
+            SetSchdule(displayprogress);
             yield return new WaitForEndOfFrame();
         }
 
@@ -121,20 +137,29 @@
 
     public IEnumerator SetLoadBuffer() {
         AsyncOperation asyncoperation = Application.LoadLevelAsync(nextSceneName);
+        // Activation is held back as in SetLoadScene, so the new scene cannot appear while the bar
+        // is still filling; progress then stops at 0.9 until activation is allowed.
+        asyncoperation.allowSceneActivation = false;
         int displayprogress = 0;
         float buffertimer = 0f;
-        float percent = 0f;
         while (buffertimer < bufferTime) {
             buffertimer += Time.deltaTime;
             displayprogress = (int)(buffertimer *100/ bufferTime);
-            if (displayprogress>100) {
-                displayprogress = 100;
+            // The timed value may lead the load, but 100% is kept back until the scene is ready.
+            if (asyncoperation.progress < 0.9f && displayprogress > 99) {
+                displayprogress = 99;
             }
-            schduleText.text = "加载中 " + displayprogress.ToString() + "%";
-            percent = displayprogress / 100f;
-            schduleImage.sizeDelta = new Vector2(percent * originSchduleWidth, schduleImage.rect.height);
+            SetSchdule(displayprogress);
             yield return new WaitForEndOfFrame();
         }
+        // A load slower than bufferTime keeps the bar at 99% rather than reporting a finished load.
+        while (asyncoperation.progress < 0.9f) {
+            SetSchdule(99);
+            yield return new WaitForEndOfFrame();
+        }
+        SetSchdule(100);
+        asyncoperation.allowSceneActivation = true;
+        yield return asyncoperation;
         SetExitSelf();
         isTrueLoading = true;
         LoginPanelMgr.SetOpenSelf();
